Dragging across the quarter-hour cells with the left button held leaves holes when the mouse moves quickly: only cells where a move event happens to land are toggled, and the ones jumped over stay as they were. The one-pixel line where two cells meet is also dead, so a press there does nothing and the hover tooltip disappears.

Every cell the pointer passes over during a drag should toggle, whatever the speed, and a shared edge should belong to the cell that starts there. Leaving the row and re-entering elsewhere must still skip the cells in between. Users otherwise save schedules with unnoticed gaps.

The drag branch of UCDailyTimeZone_MouseMove looks up one cell, the one under e.Location, and flips it if it is not lastTR. That is correct only if every cell the pointer crosses gets a move event of its own. Windows gives no such promise: move events are coalesced, and a quick sweep can easily travel dozens of pixels between two of them. The cells are only a few pixels wide, so a fast drag skips some of them without any sign.

The second weakness sits in FindTimeRectAtPos. All four comparisons are strict, and its comment admits the consequence: at x=67, the end of cell 0 and the start of cell 1, the result is null. That column is a valid place to click, yet UCDailyTimeZone_MouseDown gets null there and toggles nothing. Hovering over it goes to the else branch, which hides the tooltip. This repeats at every boundary between cells.

I treat both as one problem, because in both the pointer is over the row and the row fails to notice. The result matters beyond the screen: the form copies timeCodeDay from one day and assigns it to another, so a hole left by a quick drag can be carried into other days as well.

Take a press at (64,17) followed by a single move event at (99,17). With seven-pixel cells starting at x=60, the press is in cell 0 and the move lands in cell 5. The present code flips cell 0 on the press, then finds cell 5, sees that it differs from lastTR and flips it. Cells 1 to 4 are never looked at. The user sees the two ends of the sweep change with four untouched quarters between them.

With the new code the same move goes to ToggleTimeRectsAlong with (64,17) and (99,17). The larger distance is 35, so it takes 35 steps of one pixel and asks FindTimeRectAtPos at each. It stays in cell 0 until x=67, where cell 1 differs from lastTR and flips, and then cells 2, 3, 4 and 5 follow in order. The result matches a slow drag over the same path.

Now take a press at (67,17). Today cell 0 fails because 67 is not greater than 67, and cell 1 fails because 67 is not less than 67, so the lookup returns null. Once the left and top comparisons become inclusive, cell 0 still fails and cell 1 matches, so cell 1 toggles. I leave the right and bottom comparisons strict. That gives each shared column exactly one owner, and the first-match loop never has to break a tie.

The obvious alternative is to use lastTR and fill every array index between it and the current cell. It is shorter, but it answers the wrong question. If the user drags down out of the row, moves along underneath and comes back up further right, an index fill would flip everything in between, although the pointer never touched those cells. Today that detour toggles only the cell where the pointer comes back in, and that is a sensible way to skip a stretch. Following the pointer's own path keeps it.

Another option is to make a drag paint one state, so that every cell takes the value of the first one. That would hide some of the effects of a jittery drag, but it changes what a drag means. The comment above the branch says that dragging A to B and back to A toggles A twice, and I want to keep that rule. So the ReferenceEquals test against lastTR moves into the helper unchanged, and lastTR advances with each toggled cell.

The path needs a starting point, so I add lastPos. The left press sets it, and every mouse move updates it at the end, in the hover branch too. Updating it only while dragging would leave it stale if a second button is held for a moment: e.Button is then no longer exactly Left, the handler takes the hover branch, and when the drag resumes the line would start from an old position. Recording every move avoids that.

The step count is the larger of the horizontal and vertical distances. Neither coordinate then changes by more than one pixel per step, so no cell can fall between two samples. The integer division truncates, but at the last step it gives exactly the end position, so the cell under the pointer is always tested. When both positions are equal there are zero steps and the loop never runs, which also means there is no division by zero. The starting point is left out because the previous event has already handled it.

The cost is modest. Each step scans the cell array, but a move event covers at most a few thousand pixels even on a wild sweep, and the work per cell is a handful of comparisons. Invalidate is called once after the whole line rather than per cell, and only when something changed. The console line stays per toggled cell, so a fast drag writes several of them, each with the point on the line where that cell was reached.

The tooltip in the drag branch should still describe the cell under the pointer. I keep curTR as the lookup at e.Location and guard the existing switch with a null check inside the toggled case. That guard is needed because a line can cross cells and end below the row: cells have flipped, but there is no current cell to describe. In the hover branch the only difference is that the tooltip no longer vanishes on a shared column or on the row's top and left edges.

One trade-off deserves mention. The dead column acted as a tiny buffer, so wobbling across a boundary during a drag had to cover two pixels before the next cell flipped. Now it takes one. I accept this, since ignoring presses on the boundary is worse. The comments that describe a press falling between cells, and the one saying an edge matches nothing, become false and have to be rewritten; presses above or below the row still start a drag that waits for its first cell.

A test should drive the handlers with a press at (64,17) and one move to (99,17) and expect cells 0 to 5 selected. Moving back to (64,17) should clear cells 0 to 4 and leave 5 selected. A detour through (64,40) and (99,40) back to (99,17) should select only cells 0 and 5. Finally, a press at (67,17) should select cell 1 alone, and x=66 should still belong to cell 0.

@@ -2,7 +2,8 @@
  * Shows one day as a row of 96 quarter-hour cells that the user can switch on and off with the
  * mouse. Each cell is a TimeRect that holds its hour, its quarter, its bounds and a selected flag.
  * Pressing the left button toggles the cell under the pointer, dragging toggles each further cell
- * entered, and hovering shows that quarter's time range in a tooltip. timeCodeDay converts the
+ * the pointer passes over, however fast it moves, and hovering shows that quarter's time range in
+ * a tooltip. timeCodeDay converts the
  * selection to and from 24 bytes, one per hour, with two bits per quarter. Both constructors call
  * InitTimeRects after InitializeComponent; until then the array holds only nulls.
  */
@@ -139,6 +140,12 @@
         /// the first cell is always toggled.
         /// </summary>
         TimeRect lastTR = null;
+        /// <summary>
+        /// Where the pointer was at the latest left press or mouse move. A drag toggles the cells
+        /// on the line from here to the new position, because one move event can lie many pixels
+        /// away from the one before.
+        /// </summary>
+        Point lastPos = Point.Empty;
         bool bMouseDown = false;
         private WeekDay _weekday = WeekDay.Monday;
         private ToolTip toolTip;
@@ -190,9 +197,11 @@
             TimeRect clickedTimeRect = null;
             if (e.Button == MouseButtons.Left)
             {
-                // bMouseDown is set even when the press falls between cells, so a drag that starts
-                // there begins toggling at the first cell it reaches.
+                // bMouseDown is set even when the press falls outside the row of cells, so a drag
+                // that starts there begins toggling at the first cell it reaches. lastPos is where
+                // the line to the first move event starts.
                 bMouseDown = true;
+                lastPos = e.Location;
                 clickedTimeRect = FindTimeRectAtPos(e.Location);
                 if(clickedTimeRect != null)
                 {
@@ -210,18 +219,18 @@
             TimeRect curTR = null;
             // A cell toggles only when it differs from lastTR, so holding the pointer inside one
             // cell does not flip it again and again. Dragging A to B and back to A toggles A
-            // twice.
+            // twice. The cells crossed since the previous event are toggled as well, so a fast
+            // drag gives the same result as a slow one along the same line.
             if (e.Button == MouseButtons.Left && bMouseDown)
             {
                 curTR = FindTimeRectAtPos(e.Location);
-                if(curTR != null)
-                {
-                    if(!ReferenceEquals(lastTR,curTR))
-                    {
-                        curTR.selected = !(curTR.selected);
-                        lastTR = curTR;
-                        Console.WriteLine("UCDailyTimeZone_MouseMove [{5}] at ({0},{1}) {2}/{3} {4}", e.Location.X, e.Location.Y, curTR.hour, curTR.part, curTR.selected,this.weekDay);
-                        Invalidate();
+                if(ToggleTimeRectsAlong(lastPos, e.Location))
+                {
+                    Invalidate();
+                    // The line can cross cells and still end outside the row. There is then no
+                    // current cell to describe.
+                    if(curTR != null)
+                    {
                         // The end of quarter 3 uses hour+1, so hour 23 shows "23:45-24:00".
                         switch (curTR.part)
                         {
@@ -255,6 +264,39 @@
                 else
                     toolTip.Hide(this);
             }
+            // Recorded for hover moves too, so that a drag interrupted by a second button does not
+            // resume from an old position.
+            lastPos = e.Location;
+        }
+        /// <summary>
+        /// Toggles every cell on the straight line between two pointer positions, in the order in
+        /// which the line reaches them, and returns true if any cell changed. posFrom itself is
+        /// left out, because the previous mouse event has already handled it. For example, with
+        /// cell 0 as lastTR, going from (64,17) to (99,17) toggles cells 1 to 5.
+        /// </summary>
+        private bool ToggleTimeRectsAlong(Point posFrom, Point posTo)
+        {
+            bool bToggled = false;
+            int dx = posTo.X - posFrom.X;
+            int dy = posTo.Y - posFrom.Y;
+            // Neither coordinate changes by more than one pixel per step, so no cell can fall
+            // between two steps. Equal positions give zero steps.
+            int steps = Math.Max(Math.Abs(dx), Math.Abs(dy));
+            for (int i = 1; i <= steps; i++)
+            {
+                Point pos = new Point(posFrom.X + dx * i / steps, posFrom.Y + dy * i / steps);
+                TimeRect crossedTR = FindTimeRectAtPos(pos);
+                // Points outside the row match no cell, so a detour around some cells leaves them
+                // as they are.
+                if (crossedTR != null && !ReferenceEquals(lastTR, crossedTR))
+                {
+                    crossedTR.selected = !(crossedTR.selected);
+                    lastTR = crossedTR;
+                    bToggled = true;
+                    Console.WriteLine("UCDailyTimeZone_MouseMove [{5}] at ({0},{1}) {2}/{3} {4}", pos.X, pos.Y, crossedTR.hour, crossedTR.part, crossedTR.selected, this.weekDay);
+                }
+            }
+            return bToggled;
         }
         private void UCDailyTimeZone_MouseUp(object sender, MouseEventArgs e)
         {
@@ -299,17 +341,18 @@
             return rect;
         }
         /// <summary>
-        /// The bounds checks are strict, so a point exactly on a cell edge matches no cell.
-        /// Neighbouring cells share edges, so at x=67 (end of cell 0, start of cell 1) the result
-        /// is null. The first matching cell is returned.
+        /// The left and top edges belong to a cell, the right and bottom edges do not.
+        /// Neighbouring cells share edges, so x=67 (end of cell 0, start of cell 1) matches only
+        /// cell 1: cell 0 covers x=60 to 66 and cell 1 covers x=67 to 73, both at y=10 to 24.
+        /// A point outside the row gives null.
         /// </summary>
         private TimeRect FindTimeRectAtPos(Point point)
         {
             TimeRect ret = null;
             foreach (TimeRect rect in arTimezones)
             {
-                if (rect.rect.X < point.X && rect.rect.X + rect.rect.Width > point.X
-                    && rect.rect.Y < point.Y && rect.rect.Y + rect.rect.Height > point.Y)
+                if (rect.rect.X <= point.X && rect.rect.X + rect.rect.Width > point.X
+                    && rect.rect.Y <= point.Y && rect.rect.Y + rect.rect.Height > point.Y)
                 {
                     ret = rect;
                     break;
